A pending single-click edit can outlive the command it was meant for. If StartEdit is replaced or cleared during the wait, the old command still runs, and moving the pointer away no longer cancels it. Repeated clicks are also misjudged: a triple click starts an edit, and so does a double click whose first click was refused.

A pending edit should be dropped when the command changes or is cleared, or when the TextBlock is unloaded. Only a lone click should ever start one, and a command that throws must not spoil the next click.

The behaviour I want to protect is simple to state: one plain click on a TextBlock, followed by a quiet interval, runs StartEdit, and nothing else does. The present code approximates this with a DispatcherTimer that is built inside the property-changed callback of StartEdit. Every non-null command gets a new timer, and its tick handler is a closure over that particular command.

The first problem is what happens to the previous timer. When the command is swapped, the callback calls SetClickTimer with the new timer but never stops the old one. When the command is cleared, it calls SetClickTimer with null, again without stopping anything. A running DispatcherTimer stays alive without the attached property, so the old closure still fires and executes a command that is no longer set on the element.

The lost reference makes this worse. KillDoubleClickTimer looks the timer up through GetClickTimer, so after a swap it finds the new, idle timer, and after a clear it finds null. MouseLeave and PreviewDragLeave therefore cannot cancel the orphan. Such a swap is probably common where a list recycles its item containers, because a bound command changes along with the data item.

Suppose GetDoubleClickTime returns 500, which gives an interval of 600 ms. The user clicks at 0 ms with command A set, the binding supplies command B at 200 ms, and the pointer leaves at 300 ms. Under the present lines A executes at about 600 ms regardless. Under the new lines the callback stops the timer at 200 ms and neither command runs.

The second problem is how clicks are counted. StartEditOnClick toggles: if the timer is enabled it stops, otherwise it starts. The existing comment even admits that a third click starts a new wait. With clicks at 0, 150 and 300 ms, the timer starts, stops and starts again, so an edit begins at about 900 ms after a triple click. With the new lines, those clicks arrive with ClickCount 1, 2 and 3. The first starts the wait, the second cancels it, and the third starts nothing.

The toggle also misreads a double click whose first half was refused. If CanExecute returns false on the first click, for instance because the item is not yet selected, or if a modifier key is held, the timer never starts. The second click then finds an idle timer and starts it, and a double click leads to an edit. The toggle only knows whether a timer runs, not whether the click belongs to a series.

WPF already knows the answer: MouseButtonEventArgs carries ClickCount, computed from the system's double-click settings. So OnPreviewMouseLeftButtonDown takes that argument type, which is what the event really passes. Any click with ClickCount above 1 cancels the pending edit and returns, and this happens before the modifier and CanExecute checks. That order matters, because a second click made with Ctrl held, or while CanExecute is false, currently leaves the first click's wait running.

I do not drop the IsEnabled check, though. The interval is 1.2 times the double-click time, so a second click at 550 ms in the example is a new series with ClickCount 1 but still lands inside the 600 ms wait. Two quick clicks some distance apart within a wide TextBlock behave the same way. Today such a click cancels the wait, and I keep that result, changing only the comment so that it describes the case that remains.

For the timer itself I considered a minimal fix, namely stopping the old timer before replacing it. It would cure the orphan, but it keeps a closure per command and a timer for every TextBlock, even those nobody clicks. I prefer one timer per TextBlock, created by GetOrCreateClickTimer on the first eligible click, with a shared handler, OnClickTimerTick. The Tag property of DispatcherTimer carries the TextBlock, so the handler can read the current command through GetStartEdit and no stale reference can exist.

The cancellation goes at the top of the callback, ahead of the attach and detach branches. It has to come before SetClickTimer(textBlock, null), because afterwards the timer could no longer be found. One alternative is to keep waiting after a swap and run the new command instead. I reject it, since with a recycled element that would edit an item the user never clicked. The cost is that a view model which hands out a new command instance on every property read could cancel its own edit if the binding refreshes after the click, so that pattern still has to be checked among the callers.

Unloading is a related case. An element can disappear while a wait is pending, for example when a tab is switched from the keyboard, and I would rather not depend on a MouseLeave arriving. An Unloaded handler that calls KillDoubleClickTimer closes that gap. It is attached and detached together with the other handlers, so swapping commands does not register it twice.

The tick order changes as well. The present handler executes the command and then calls Stop. If Execute throws and the application handles the exception, Stop is never reached and IsEnabled remains true, so the next click takes the stopping branch and appears to be ignored. Stopping first removes that state while still giving one run per click. CanExecute is still asked again at tick time, and both calls still receive the TextBlock as their parameter.

Since a timer may now live through several commands, its interval should not be fixed at creation. I set Interval just before Start, using the same truncated calculation with the factor 1.2. For 500 ms this yields 600 ms as before, and a change to the system setting takes effect at the next click. The public surface, GetStartEdit, SetStartEdit and StartEditProperty, does not need to change, so existing XAML should keep working.

Tests need an STA thread with a running dispatcher and a fake ICommand that counts executions. They should pin down that a lone click executes once with the TextBlock as parameter, and that swapping, clearing or unloading during the wait executes nothing. They should also cover ClickCount values of 2 and 3, including a first click refused by CanExecute. A last case should let Execute throw once and confirm that the next single click still starts an edit.

@@ -1,9 +1,10 @@
 /*
  * Runs a TextBlock's StartEdit command after a single click, but not after a double click. Setting
- * the command hooks the mouse handlers and stores a per-TextBlock DispatcherTimer whose interval
- * is 1.2 times the system double-click time. The first click starts the timer and a second click
- * within the interval stops it, so a double click never edits. When the timer fires, it runs the
- * command once. Leaving the element or a drag leaving it cancels a pending edit.
+ * the command hooks the mouse handlers. The first click starts a per-TextBlock DispatcherTimer
+ * whose interval is 1.2 times the system double-click time, and every further click of the same
+ * series cancels it, so a double or triple click never edits. When the timer fires, it runs the
+ * command once. Leaving the element, a drag leaving it, unloading it, and changing or clearing
+ * the command all cancel a pending edit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,8 @@
         private static extern Int32 GetDoubleClickTime();
 
         /// <summary>
-        /// One timer per TextBlock, and it captures the command that was current when it was
-        /// created.
+        /// One timer per TextBlock, created on the first click that may start an edit. It holds no
+        /// command; the tick handler reads the one that is set on the TextBlock.
         /// </summary>
         private static readonly DependencyProperty ClickTimerProperty =
            DependencyProperty.RegisterAttached("ClickTimerProperty", typeof(DispatcherTimer), typeof(StartEditOnClickExtension),
@@ -45,6 +46,10 @@
             {
                 if (o is System.Windows.Controls.TextBlock textBlock)
                 {
+                    // A pending edit belongs to the command that was clicked, so any change of
+                    // command cancels it. This must come before the stored timer is cleared.
+                    KillDoubleClickTimer(textBlock);
+
                     // Handlers are attached only on the null-to-command transition and detached,
                     // along with the timer, on the command-to-null transition, so swapping
                     // commands never adds duplicate handlers.
@@ -53,38 +58,15 @@
                         textBlock.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
                         textBlock.MouseLeave += OnMouseLeave;
                         textBlock.PreviewDragLeave += OnPreviewDragLeave;
+                        textBlock.Unloaded += OnUnloaded;
                     }
                     if (e.OldValue != null && e.NewValue == null)
                     {
                         textBlock.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
                         textBlock.MouseLeave -= OnMouseLeave;
                         textBlock.PreviewDragLeave -= OnPreviewDragLeave;
+                        textBlock.Unloaded -= OnUnloaded;
                         SetClickTimer(textBlock, null);
-                    }
-
-                    // Each new non-null command gets a fresh timer that replaces the stored one,
-                    // so ticks run the latest command.
-                    if (!object.Equals(e.OldValue, e.NewValue))
-                    {
-                        if (e.NewValue != null)
-                        {
-                            ICommand cmdStartEdit = e.NewValue as ICommand;
-
-                            var timer = new DispatcherTimer();
-                            EventHandler tickHandler = (tickSender, tickEventArgs) =>
-                            {
-                                // CanExecute is checked again at tick time because state may have
-                                // changed during the wait. Stopping the timer makes it fire only
-                                // once per click.
-                                if (cmdStartEdit.CanExecute(o)) cmdStartEdit.Execute(o);
-                                timer.Stop();
-                            };
-                            timer.Tick += tickHandler;
-                            // get the double click times to configure our single click timer.
-                            int doubleClickTime = (int)(GetDoubleClickTime() * 1.2);
-                            timer.Interval = new TimeSpan(0, 0, 0, 0, doubleClickTime);
-                            SetClickTimer(textBlock, timer);
-                        }
                     }
                 }
             }));
@@ -99,8 +81,16 @@
             obj.SetValue(StartEditProperty, value);
         }
 
-        private static void OnPreviewMouseLeftButtonDown(object sender, RoutedEventArgs e)
+        private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second and later clicks of a series never start an edit, even if the first one
+            // was refused, and they cancel the edit that the first one may have left pending.
+            if (e.ClickCount > 1)
+            {
+                KillDoubleClickTimer(sender);
+                return;
+            }
+
             StartEditOnClick(sender);
         }
 
@@ -113,15 +103,18 @@
             {
                 if (cmdStartEdit.CanExecute(obj))
                 {
-                    var timer = GetClickTimer(obj);
-                    // Acts as a toggle. A click while the timer is pending cancels it as a double
-                    // click, and a third click starts a new wait.
+                    var timer = GetOrCreateClickTimer(obj);
+                    // A new click series can still begin during the wait, because the interval is
+                    // longer than the double-click time. Such a click cancels the pending edit.
                     if (timer.IsEnabled)
                     {
                         timer.Stop();
                     }
                     else
                     {
+                        // get the double click times to configure our single click timer.
+                        int doubleClickTime = (int)(GetDoubleClickTime() * 1.2);
+                        timer.Interval = new TimeSpan(0, 0, 0, 0, doubleClickTime);
                         timer.Start();
                     }
                 }
@@ -138,8 +131,46 @@
             KillDoubleClickTimer(sender);
         }
 
+        private static void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            KillDoubleClickTimer(sender);
+        }
+
         /// <summary>
-        /// A pending edit is cancelled when the pointer or a drag leaves the TextBlock.
+        /// Returns the timer stored on the TextBlock and creates it if there is none yet. The Tag
+        /// leads the shared tick handler back to the TextBlock.
+        /// </summary>
+        private static DispatcherTimer GetOrCreateClickTimer(DependencyObject obj)
+        {
+            var timer = GetClickTimer(obj);
+            if (timer == null)
+            {
+                timer = new DispatcherTimer { Tag = obj };
+                timer.Tick += OnClickTimerTick;
+                SetClickTimer(obj, timer);
+            }
+            return timer;
+        }
+
+        private static void OnClickTimerTick(object sender, EventArgs e)
+        {
+            // Stopping the timer first makes it fire only once per click, even if the command
+            // throws.
+            var timer = (DispatcherTimer)sender;
+            timer.Stop();
+
+            // CanExecute is checked again at tick time because state may have changed during the
+            // wait.
+            var obj = (DependencyObject)timer.Tag;
+            ICommand cmdStartEdit = GetStartEdit(obj);
+            if (cmdStartEdit != null && cmdStartEdit.CanExecute(obj))
+            {
+                cmdStartEdit.Execute(obj);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending edit, if there is one, by stopping the timer of the TextBlock.
         /// </summary>
         private static void KillDoubleClickTimer(object sender)
         {
